When a CSV file is imported, the quotes sometimes end up in the wrong place. If the user types an exchange place name that differs from an existing one only in letter case, such as "xlon" for "XLON", the form quietly creates a second place with the same name. The Import button is also enabled while the name box is still empty, and clicking it then does nothing. The user also cannot see, before importing, whether the name will reuse a known place or create a new one. Names should be matched forgivingly, and Import should only be offered once a name is entered.

Today the form fills the combo with the known exchange places and leaves its text free. On import, `_btnImport_Click` trims the text and returns at once if nothing is left. It then looks for a place whose `Name` equals the text exactly, with a case-sensitive comparison. If none matches, it calls `AddExchangePlace(name, "", name)` and imports the records into that new place. The button's enabled state is set once, from `_records.Count > 0`, and never changes after that.

This causes three problems. First, the exact comparison is strict. If "XLON" already exists and the user types "xlon ", the trim gives "xlon", no place matches, and a second place called "xlon" is created. The quotes go there instead of joining the existing ones. Second, the button looks usable while the box is empty, and clicking it just returns with no feedback. Third, nothing tells the user which of the two paths the click will take.

There is also a quieter dependency. The combo's text only equals a place's `Name` if `ExchangePlace.ToString()` returns the name, because without a `DisplayMember` the combo shows `ToString()`. That is probably true today, but the exact match in the click handler silently depends on it. Setting `DisplayMember` to `nameof(ExchangePlace.Name)` makes the shown text the name whatever `ToString()` does. `Name` is already read in the lambda, so the property exists.

For the matching itself, I want one lookup that both the click handler and the UI state use, so they cannot disagree. A small `FindExchangePlace(name)` first tries the current exact comparison. That way, if two places differ only in case, typing one of them exactly still picks that one. Only when no exact match exists does it fall back to a case-insensitive comparison against each place's trimmed name, using `StringComparison.OrdinalIgnoreCase`. The `?.` on `Name` keeps a place without a name from throwing during the scan.

I could instead use the combo's `SelectedItem` when the user picks from the list. But in DropDown style the user can pick an item and then edit the text, and the selection does not reliably follow the text. That would let the item and the text disagree. Matching on the text alone, with the display member fixed to the name, gives one rule.

The button state moves into an `UpdateImportState` method. It enables Import only when records exist and the trimmed text is not empty. It also sets the combo's background to `SystemColors.Info` when a non-empty name matches no place, and back to `SystemColors.Window` otherwise. That gives a visible hint that a new place will be made, without needing new localized text. The method runs from both `TextChanged` and `SelectedIndexChanged`, and once at the end of setup. The handlers are attached only after `_btnImport` is assigned, so an early event cannot reach a null button. The empty-name guard stays in the click handler as a safety net. The comment above the match is rewritten, because "exact, case-sensitive" would no longer be true. The doc comment on `InitializeComponent` changes to describe the new enabling rule, and the header note changes to describe the case-insensitive matching and the highlight.

Here is a worked example. Places hold "XLON", three records were read, and the user types "xlon ". Today the button is enabled, the click creates a place named "xlon", and three quotes land there. With the change, the exact lookup fails, the case-insensitive one finds "XLON", and the background ends as Window. The click imports the three records into "XLON" and adds no place. Now take an empty box with records read. Today Import is enabled and clicking it does nothing. With the change, it is disabled until something is typed. With a name like "NEWX" that matches nothing, the background turns Info, and the click still adds "NEWX" as before.

One visible difference for callers is that Import is now disabled right after `SetKernel` until the combo holds text, even when records exist. Code that only checks the enabled state on a fresh form would see false where it used to see true. The import tests probably set the combo text before clicking, and setting `Text` raises `TextChanged`, which re-enables the button. That still has to be checked against how the tests drive the form.

Tests should pin down several things. A lowercase or space-padded name must reuse the existing place, and the count of places must stay the same. A truly new name must still create exactly one place. An exact-case match must win over a case-only variant. Import must be disabled with an empty name and enabled once text is set. It must stay disabled when no record was read, whatever the name.

@@ -2,7 +2,8 @@
  * Reads the CSV quotes in the constructor but builds the window only in SetKernel, since the
  * labels need the AppManager's texts. A read-only grid previews the records, and a label shows the
  * counts of lines read and skipped. The combo offers the known exchange places but also accepts a
- * typed name.
+ * typed name, matched to a known place regardless of case; a name that matches none is highlighted
+ * because importing will add it as a new place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Grid columns exist only once binding completes, so ProductId is hidden in
-        /// DataBindingComplete. Import stays disabled when no record was read.
+        /// DataBindingComplete. Import stays disabled until records were read and a name is entered.
         /// </summary>
         void InitializeComponent()
         {
@@ -50,11 +51,35 @@
             FlowLayoutPanel bar = FormLayout.Add(this, new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true });
             FormLayout.Add(bar, new Label(), string.Format(_appManager.GetText(Localization.Misc.LinesRead), _records.Count, _skipped));
             FormLayout.Add(bar, new Label(), _appManager.GetText(Localization.Misc.ExchangePlace));
-            _comboExchangePlace = FormLayout.Add(bar, new ComboBox { Width = 250 });
+            _comboExchangePlace = FormLayout.Add(bar, new ComboBox { Width = 250, DisplayMember = nameof(ExchangePlace.Name) });
             _comboExchangePlace.Items.AddRange(_appManager.DataManager.Data.ExchangePlaces.ToArray());
             _btnImport = AddButton(Localization.Misc.Import, _btnImport_Click);
-            _btnImport.Enabled = _records.Count > 0;
+            _comboExchangePlace.TextChanged += (s, e) => UpdateImportState();
+            _comboExchangePlace.SelectedIndexChanged += (s, e) => UpdateImportState();
+            UpdateImportState();
             AddButton(Localization.Misc.Cancel, (s, e) => Close(AppManager.UserAction.Cancel));
+        }
+
+        /// <summary>
+        /// Import needs records and a name. A name that matches no exchange place is shown on the
+        /// info background, since importing will then add a new place.
+        /// </summary>
+        void UpdateImportState()
+        {
+            string name = _comboExchangePlace.Text.Trim();
+            _btnImport.Enabled = _records.Count > 0 && name.Length > 0;
+            _comboExchangePlace.BackColor = name.Length > 0 && FindExchangePlace(name) == null ? SystemColors.Info : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// An exact name wins; otherwise the name is matched ignoring case and surrounding blanks,
+        /// so that a typed variant reuses the known place instead of adding a second one.
+        /// </summary>
+        ExchangePlace FindExchangePlace(string name)
+        {
+            IEnumerable<ExchangePlace> places = _appManager.DataManager.Data.ExchangePlaces;
+            return places.FirstOrDefault(ep => ep.Name == name)
+                ?? places.FirstOrDefault(ep => string.Equals(ep.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -67,9 +92,9 @@
             {
                 return;
             }
-            // The match is by exact, case-sensitive name. A typed name with no match adds a new
-            // place before the quotes are imported.
-            ExchangePlace exchangePlace = _appManager.DataManager.Data.ExchangePlaces.FirstOrDefault(ep => ep.Name == name)
+            // The match prefers the exact name, then ignores case and surrounding blanks. A typed
+            // name with no match adds a new place before the quotes are imported.
+            ExchangePlace exchangePlace = FindExchangePlace(name)
                 ?? _appManager.DataManager.AddExchangePlace(name, "", name);
             _appManager.DataManager.ImportDailyQuotes(exchangePlace, _records);
             Close(AppManager.UserAction.Import);
